The Escape key (the Android back button) always quits the game from the main menu scene, whatever is on screen. A player who opens mode selection, the ground environment panel or the tutorial and presses back expects to leave that screen, not the app. Holding the key for more than one frame would also make any single press do more than one thing. Make Escape/back undo one layer per press: close the tutorial, then leave ground or mode selection the same way their Back buttons do. Quit only when nothing but the main menu is left.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)`. When `isback` is false it resets "GamePlayFirstTime" to 0 and calls `Application.Quit()`. Nothing looks at which panel is open. The menu has several layers, though: `Play` turns on `ModeSelection`, `tutorial` turns on `toggleTutorial`, and `Start` can open `groundEnvironmentSelection` when it arrives from the stadium. On a phone the system back gesture arrives as Escape, so the natural "go back" action throws the player out of the game from any of these screens.

The file already has the back actions I need. `groundEnvironment("Back")` hides the ground panel, plays the click and reloads scene 3. `groundEnvironment("BackModeToMainMenu")` hides `ModeSelection` and shows `MainMenu`. `tutorialClz` hides the tutorial. Escape should call these same paths instead of copying their bodies. That way the key and the on-screen buttons cannot drift apart, and the click sound keeps following the "Sound" preference through `buttonClick`.

The order of checks matters. The tutorial is an overlay, so it goes first. The ground panel comes next. `Start` may switch on both flag blocks, and then the ground panel is the one left visible while mode selection is hidden. Checking ground before mode therefore matches what the player sees. Mode selection comes last. `Play` turns it on without hiding `MainMenu`, so "only the main menu" means none of the three layers is active. I put this in a private `StepBack` method that returns whether it handled the press. `Update` returns early when it did, and otherwise falls through to the existing quit branch, which stays unchanged and still respects `isback`.

`GetKey` has to become `GetKeyDown`. With `GetKey` the frame the key goes down would close mode selection, and the very next frame, with the key still held, would find only the main menu and quit. One press would then act like two. `GetKeyDown` fires once per press. This also changes the quit case: quitting now needs a fresh press rather than a held key. That is the point, and it means the comment above the check and the `isback` summary, which both talk about holding the key, are no longer true. I rewrite both. The header comment describes the menu's behaviour and says nothing about Escape, so I add one sentence there as well.

I considered letting `isback` block the whole Escape handling. The field is documented as stopping the quit only, and some other code probably sets it for its own reasons. Widening it would change what that code gets, so `isback` keeps guarding only `Application.Quit()`. Stepping back through panels happens whether or not it is set.

Here is an example. After `Play`, `ModeSelection` and `MainMenu` are both active and "GamePlayFirstTime" is 1. Today one Escape press sets "GamePlayFirstTime" to 0 and quits. With the new lines, the press goes through `BackModeToMainMenu`: `ModeSelection` becomes inactive, `MainMenu` stays active, "GamePlayFirstTime" stays 1 and the app keeps running. A second press finds no layer open and quits as before. In a second case the player enters from the stadium, so `groundEnvironmentSelection` is active. Escape now reloads scene 3 exactly as the panel's Back button does. It does not write "GroundEnvir", and `sceneToTimeMode` stays false.

For edge cases, I use `activeSelf`, not `activeInHierarchy`. These panels are toggled directly with `SetActive`, and their own flag is what the buttons change. If the tutorial is open on top of mode selection, the first press closes only the tutorial. The second press leaves mode selection. If every layer is already closed, `StepBack` returns false and the behaviour is the old quit path. The public methods, fields and the static `sceneToTimeMode` are untouched, so the scene setup and existing tests keep working.

A test should pin down three things. First, with `ModeSelection` active, an Escape press leaves it inactive and `MainMenu` active, and does not reset "GamePlayFirstTime". Second, with `toggleTutorial` active, a press closes only the tutorial. Third, with only the main menu up and `isback` false, a press still writes "GamePlayFirstTime" as 0.

@@ -4,7 +4,9 @@
  * preferences, and it syncs the sound toggle to the stored "Sound" value. Mode buttons write
  * "GamePlayMode" and load scene 2, and ground buttons write "GroundEnvir" and load scene 3. When
  * an ADManager flag for an option equals 1, the load happens inside the showVideo callback, which
- * also sets that flag to -1, so the next pick of that option loads at once.
+ * also sets that flag to -1, so the next pick of that option loads at once. Escape steps back one
+ * layer per press (tutorial, then ground selection, then mode selection) and quits only from the
+ * bare main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +20,8 @@
     public Toggle btnSound;
     public GameObject MainMenu;
     /// <summary>
-    /// While true, holding Escape does not quit.
+    /// While true, pressing Escape on the bare main menu does not quit; stepping back out of an
+    /// open tutorial or selection panel still happens.
     /// </summary>
     public bool isback;
     public GameObject toggleTutorial;
@@ -77,9 +80,15 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, not just the frame it is pressed.
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        // GetKeyDown is true only on the frame the key goes down, so one press takes one step
+        // back; GetKey would step back and then quit on the next frame while the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (StepBack())
+            {
+                return;
+            }
+
             if (!isback)
             {
                 // Resets the flag that Play sets to 1.
@@ -111,6 +120,31 @@
     private void DelayInsert()
     {
         ADManager._instance.showInsert();
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer for Escape: the tutorial first, then the ground environment
+    /// selection (same as its Back button), then mode selection (same as BackModeToMainMenu).
+    /// Returns false when only the main menu is open, so the caller may quit.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (toggleTutorial.activeSelf)
+        {
+            tutorialClz();
+            return true;
+        }
+        if (groundEnvironmentSelection.activeSelf)
+        {
+            groundEnvironment("Back");
+            return true;
+        }
+        if (ModeSelection.activeSelf)
+        {
+            groundEnvironment("BackModeToMainMenu");
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
